Towers always choose their target the same way: the most aggressive enemy in range, and among equals the one closest to the Nexus. Level designers cannot give a tower a different priority, even though the targeting routine is plainly marked as the place to edit for this. We want each tower to offer a choice of targeting criterion: the current rule, the enemy closest to the Nexus, or the enemy closest to the tower itself. The choice should be settable per prefab in the inspector and changeable at runtime. The current rule stays the default, so existing towers behave exactly as before.

Today `ChoixEnnemiCible` walks the `ennemisCibles` hashtable once per frame. Destroyed entries are collected and purged after the loop. Enemies carrying the component named by `debufImplicantNonTirage` are skipped. For the rest it reads `agressivite` from `EnnemiGenerique` and the distance to the Nexus. The rule is fixed: a strictly higher aggressiveness than `agressiviteMax` wins outright. An equal aggressiveness wins only with a strictly smaller Nexus distance. `agressiviteMax` starts at 0, so an enemy at 0 can still be picked, but a negative one never is. The banner "EDITEZ ICI POUR MODIFIER LE CIBLAGE" admits that changing the priority currently means editing this method. That change would then apply to every tower, because every tower runs this base method unless a subclass overrides it.

The need is a per-tower choice. The cleanest way to express it for a Unity designer is a serialized enum field. It shows as a dropdown on the prefab. Its initializer decides what prefabs saved before the field existed get, and they get the old rule. I put the enum inside the class next to the other tower settings, with `Agressivite` as the first member and the explicit default. Otherwise every existing tower would change behaviour silently.

There are three modes. `Agressivite` is exactly today's rule. `PlusProcheDuNexus` takes the enemy nearest the Nexus regardless of aggressiveness, which stops leaks. `PlusProcheDeLaTour` takes the nearest enemy to the tower itself. That mode suits short-range or splash towers that want whatever is right in front of them. I deliberately add no criterion based on enemy health or speed. This method only knows `agressivite` and `DistanceAuNexus()` on `EnnemiGenerique`, and I do not want to depend on fields of that class I have not checked.

I considered a string field, in the spirit of `type` and `typeAction = "desintegration"` elsewhere in this class. A typo in an inspector string would silently fall back to some branch, though, and a dropdown cannot be mistyped. So the enum is worth the small departure.

For the loop itself, I keep the whole existing aggressiveness chain untouched. I put a new first branch in front of it: when the mode is not `Agressivite`, the enemy competes on a single distance, either the already computed Nexus distance or a new tower distance. Otherwise control falls through to the unchanged `else if(ennemiAgressivite > agressiviteMax)` and the equality branch after it. This keeps the default path exactly identical, down to its tie handling. The distance modes use the same strict less-than. An equal distance keeps the enemy met first, matching the "si egal on laisse la tour finir le boulot" intent.

The distance modes need their own running minimum. `distanceMinimaleAuNexus` is tied to the aggressiveness branch, and reusing it for a tower distance would make the name lie. So I declare `distanceMinimale` beside `agressiviteMax`, with the same 1000000000 sentinel. The tower distance comes from a small private helper next to `DistanceAuNexus`. It returns `Vector3.Distance` between the tower's position and the enemy's. I use full 3D distance rather than flattening y like `SmoothLookAt` does. Range is already decided by the trigger collider, so this only orders enemies that are inside it.

One edge case deserves care: negative aggressiveness. Today such an enemy is never chosen, because it can neither beat 0 nor equal it. I cannot tell from here whether that is a deliberate "do not shoot" marker or an accident. Keeping it excluded in every mode is the safe reading. So the distance branch only considers enemies with `ennemiAgressivite >= 0`, and zero stays eligible as it is today.

A related consequence: the aggro totem, whose clone is deliberately kept in the table on exit, probably works by having high aggressiveness. Under the distance modes a tower ignores that lure. That follows directly from choosing a non-default mode, and the designer opts into it per prefab. The debuff skip and the purge of destroyed entries still happen before and after the ranking, so they apply in all modes.

A worked example, using the one already in the comment: A (aggressiveness 2, 50 m from the Nexus), B (2, 30 m), C (1, 10 m). Today, and under `Agressivite`, A wins first, B replaces it on the equal-aggressiveness, shorter-distance branch, and C loses on aggressiveness, so the result is B. Under `PlusProcheDuNexus` the minimum goes 50, then 30, then 10, and the result is C. If C instead had aggressiveness -1, the new mode would skip it and return B, the same exclusion the default rule applies.

For runtime control I add a virtual setter and a cycling method that advances to the next enum value, wrapping with `System.Enum.GetValues(...).Length`. A HUD button can then step a selected tower through the modes without knowing the list. I add no getter because the field is public. `Update` re-chooses the target every frame, so a change takes effect on the next frame. Its comment about "a more aggressive newcomer" taking over becomes mode-dependent, so I reword it. I also rewrite the header comment of `ChoixEnnemiCible` and the comment above `agressiviteMax` so they describe all three modes instead of only the old rule. Subclasses that override `ChoixEnnemiCible` keep their own logic, and nothing in the CSV row changes.

A test should pin four things. First, with the default mode the A/B/C set above still yields B. Second, `PlusProcheDuNexus` yields C for the same set. Third, `PlusProcheDeLaTour` picks by position relative to the tower even when that enemy is less aggressive. Fourth, negative aggressiveness is never returned in any mode. Cycling from the last member should come back to `Agressivite`.

@@ -42,6 +42,17 @@
 
 	public string[] listeTagsEnnemisIgnores;
 
+	/*************************CIBLAGE*************************/
+	// Criterion used by ChoixEnnemiCible. Agressivite is the historical rule and stays the default,
+	// so prefabs saved before this field existed keep their behaviour.
+	public enum ModeDeCiblage
+	{
+		Agressivite,        // le plus agressif, puis le plus proche du Nexus
+		PlusProcheDuNexus,  // le plus proche du Nexus, sans tenir compte de l'agressivité
+		PlusProcheDeLaTour  // le plus proche de la tour
+	}
+	public ModeDeCiblage modeDeCiblage = ModeDeCiblage.Agressivite;
+
 	public Texture2D iconeTourNonSelectionnee;
 	public Texture2D iconeTourSelectionnee;
 	public Texture2D iconeTourGrise;
@@ -140,8 +151,8 @@
 	{
 		if(!tourDesactivee && ennemisCibles.Count != 0)
 		{
-			// The target is re-chosen every frame, so a more aggressive newcomer takes over
-			// immediately.
+			// The target is re-chosen every frame, so a newcomer that ranks higher under
+			// modeDeCiblage takes over immediately, and a mode change applies on the next frame.
 			ennemiCible = ChoixEnnemiCible();
 			
 			if(ennemiCible)
@@ -172,8 +183,10 @@
 	
 	public virtual GameObject ChoixEnnemiCible()
 	{
-		//	Critère de choix :
-		// l'ennemi le plus agressif, puis le plus proche du Nexus
+		//	Critère de choix (modeDeCiblage) :
+		// Agressivite : l'ennemi le plus agressif, puis le plus proche du Nexus
+		// PlusProcheDuNexus : l'ennemi le plus proche du Nexus
+		// PlusProcheDeLaTour : l'ennemi le plus proche de la tour
 		
 		float distanceMinimaleAuNexus = 1000000000;
 		float distanceAuNexus;
@@ -182,11 +195,13 @@
 		
 		UnityScript.Lang.Array ennemisAEliminerDuTableau = new UnityScript.Lang.Array(); //simplifier le code de choix des ennemies à éliminer du tableau
 		
-		// Starting at 0 means an enemy with aggressiveness 0 can still win through the distance
-		// branch, and a negative one is never chosen. Example: A (2, 50 m), B (2, 30 m) and C (1,
-		// 10 m) give B.
+		// In Agressivite mode, starting at 0 means an enemy with aggressiveness 0 can still win
+		// through the distance branch, and a negative one is never chosen. Example: A (2, 50 m),
+		// B (2, 30 m) and C (1, 10 m) give B. The distance modes ignore the ranking but still skip
+		// negative aggressiveness; under PlusProcheDuNexus the same three give C.
 		float agressiviteMax = 0;
 		float ennemiAgressivite;
+		float distanceMinimale = 1000000000;
 		
 		foreach(DictionaryEntry element in ennemisCibles)
 		{				
@@ -213,7 +228,21 @@
 				//-----------------EDITEZ ICI POUR MODIFIER LE CIBLAGE----------------//			
 				
 				
-				if(ennemiAgressivite > agressiviteMax)
+				if(modeDeCiblage != ModeDeCiblage.Agressivite)
+				{
+					// Distance modes: a single criterion, strict less-than so an equal distance
+					// keeps the enemy found first, as in the aggressiveness branch.
+					if(ennemiAgressivite >= 0)
+					{
+						float distanceCritere = (modeDeCiblage == ModeDeCiblage.PlusProcheDeLaTour) ? DistanceALaTour(ennemi) : distanceAuNexus;
+						if(distanceCritere < distanceMinimale)
+						{
+							distanceMinimale = distanceCritere;
+							ennemiCibleRenvoye = ennemi;
+						}
+					}
+				}
+				else if(ennemiAgressivite > agressiviteMax)
 				{
 					agressiviteMax = ennemiAgressivite;
 					distanceMinimaleAuNexus = distanceAuNexus;
@@ -249,6 +278,11 @@
 		return scriptEnnemi.DistanceAuNexus();
 	}
 	
+	private float DistanceALaTour(GameObject ennemi)
+	{
+		return Vector3.Distance(this.gameObject.transform.position, ennemi.transform.position);
+	}
+	
 	private bool EstUnEnnemi(Collider col)
 	{
 		// Both conditions are needed: an EnnemiGenerique component and a tag that appears in the
@@ -413,6 +447,25 @@
 		
 /*============================================SETTERS================================================*/
 	
+	/// <summary>
+	/// Changes the targeting criterion at runtime; the next Update already uses it.
+	/// </summary>
+	public virtual void SetModeDeCiblage(ModeDeCiblage mode)
+	{
+		modeDeCiblage = mode;
+	}
+	
+	/// <summary>
+	/// Moves to the next criterion, back to Agressivite after the last one, so a single HUD
+	/// button can cycle through them. Returns the new criterion.
+	/// </summary>
+	public virtual ModeDeCiblage ModeDeCiblageSuivant()
+	{
+		int nombreDeModes = System.Enum.GetValues(typeof(ModeDeCiblage)).Length;
+		modeDeCiblage = (ModeDeCiblage)(((int)modeDeCiblage + 1) % nombreDeModes);
+		return modeDeCiblage;
+	}
+	
 	public virtual void CreerProjectile()
 	{}
 
